The vertical 0 to 360 slider does not line up with the strip it is drawn on. At 360 the thumbs sit one row below the last row, and a click on that last row gives less than 360. If the content area does not start at row 0, thumbs and clicks are also shifted against the gradient. Make the first row of the content mean 0 and the last row 360, for thumbs, mouse and colors alike, wherever the content starts. A strip with fewer than two rows should ignore the mouse and keep its value.

The control converts between ZValue and a y coordinate in two places. UpdateValueWithMouse turns point.Y into a value, and CalcThumbPosition turns the value into a y that, as its comment says, is used directly as the thumbs' y coordinate. Both scale by ContentRect.Height, and neither looks at ContentRect.Top. The two formulas agree with each other, which hides the fact that neither agrees with the rows of the strip.

The first fault is at the lower end. A strip of Height 200 that starts at row 0 has rows 0 to 199. With ZValue 360, CalcThumbPosition returns 200 * 360 / 360, which is 200, so the thumbs point at a row just outside the content. In the other direction, a click at y = 199 gives 360 * 199 / 200 = 358.2, which rounds to 358. The user can only reach 360 by dragging past the end of the strip.

The second fault appears when the content rectangle has a non-zero Top. Suppose Top is 3 and Height is 200, so the rows are 3 to 202. ZValue 0 puts the thumbs at y = 0, three rows above the gradient, and a click on the first row at y = 3 gives 5.4, which rounds to 5. Whether Top is ever non-zero depends on how the base view info computes the rectangle, and I still have to check that. The brush is built from the whole ContentRect, so it already follows an offset that the two conversions ignore.

Both faults have the same cause: the scale should span the distance between the first and the last row, measured from Top. That distance is Height - 1, not Height. I therefore define it once in ZColorControlViewInfo as ScaleLength and derive everything else from it. The thumb position becomes ContentRect.Top plus the rounded share of ScaleLength, and the value for a given y becomes the rounded share of 360 for the row counted from Top.

I put the inverse conversion, CalcZValue, next to CalcThumbPosition instead of correcting the formula inside UpdateValueWithMouse. The two formulas have to stay exact inverses, and with one in the control and the other in the view info it is easy to change only one of them. UpdateValueWithMouse then only passes point.Y on and assigns the result. The assignment still goes through the ZValue setter, so the clamp, the comparison with the current value and the call to OnZValueChanged work as before.

With the new lines, Top 0 and Height 200 give a ScaleLength of 199. ZValue 360 lands on row 199, and a click at y = 199 gives 360. In the middle of the strip little moves: y = 50 gives about 90.45, which rounds to 90 as it does today, and ZValue 90 gives 49.75, which rounds to the same row 50. With Top 3, ZValue 0 is at y = 3, ZValue 360 is at y = 202, and a click at y = 3 gives 0.

A cheaper alternative would be to keep the Height scale and only cap the thumb position at the last row. That would bring the thumbs back onto the strip at 360, but a click on the last row would still give 358, and the two directions would no longer be inverses. Correcting the scale itself handles both directions without a special case.

Dividing by Height - 1 needs care for tiny strips. Today a Height of 0 makes the mouse formula compute 0 / 0 in floating point, so NaN goes into Round, and a Height of 1 can only give 0 or 360. With fewer than two rows there is no distance to measure, so ScaleLength is 0, CalcZValue returns the current Owner.ZValue, and the setter sees no change. CalcThumbPosition needs no guard, because it multiplies by ScaleLength and simply returns Top.

The gradient has to use the same scale, or the color under the thumbs differs slightly from the value they mark. At Height 200 the present brush places its final stop at offset 200, so row 199 shows a color just short of the end. GradientRect starts at the same corner and has the same width as the content, but its height is ScaleLength, which puts the final stop on the last row. If the brush repeats there, the result is still right, because the first and last stop colors are equal. I keep its height at 1 or more, since LinearGradientBrush does not accept a rectangle of zero height.

The limit 360 is now needed by the setter and by both conversions, so I name it MaxZValue and use it in all three. The accepted range of ZValue stays 0 to 360. In the view info I clamp the row with Math.Min and Math.Max, because CheckRange is called in the control and I do not want to assume that the view info has it too. Round is already used in both classes.

Some comments state the old numbers. The one in UpdateValueWithMouse works through 360*50/200, and the one in CalcThumbPosition works through 200*90/360. Both need new text. The summary at the top of the file should also say that the scale covers the rows of the content rectangle, because its "top" and "bottom" leave open which row is meant.

A test should pin both ends for Top 0 and for a non-zero Top: the first row gives 0, the last row gives 360, and the thumbs return to those rows. Positions above and below the strip should still give 0 and 360. For Height 200, every row converted to a value and back should give the same row, because one row covers more than one unit of ZValue. A last case should use a strip of Height 1 with ZValue 90 and check that a click leaves it at 90.

@@ -3,7 +3,9 @@
  * multi-stop gradient. Setting ZValue clamps it, raises ZValueChanged and calls
  * OnPropertiesChanged. The view info maps ZValue to a y thumb position. The painter draws the
  * gradient and then two triangles, on the left and right edges, pointing inward at that row. Mouse
- * drags map y back to ZValue on the same scale, so the top is 0 and the bottom is 360.
+ * drags map y back to ZValue on the same scale. The scale covers the rows of the content rectangle,
+ * wherever that rectangle starts: its first row is 0 and its last row is 360. The gradient is laid
+ * out on the same scale, so the thumbs point at the color of the current value.
  */
 namespace DevExpress.XtraEditors.ColorPick.Picker {
     using System;
@@ -12,6 +14,8 @@
     using DevExpress.XtraEditors.Drawing;
 
     internal class ZColorControl : ValueSelectorControlBase {
+        // The value at the last row of the strip. The first row is always 0.
+        internal const int MaxZValue = 360;
         int zValue;
         public ZColorControl() {
             // Starts at the top of the strip. The field is set directly, so no ZValueChanged is
@@ -23,7 +27,7 @@
             set {
                 // The value is clamped before the comparison, so 400 becomes 360. Both 0 and 360
                 // are accepted and sit at opposite ends of the strip.
-                value = CheckRange(value, 0, 360);
+                value = CheckRange(value, 0, MaxZValue);
                 if(ZValue == value)
                     return;
                 zValue = value;
@@ -37,9 +41,9 @@
             OnPropertiesChanged();
         }
         protected override void UpdateValueWithMouse(Point point) {
-            // y is clamped to 0..Height first, so dragging above or below the strip pins ZValue at
-            // 0 or 360. With Height 200, y = 50 gives 360*50/200 = 90.
-            ZValue = Round(360.0 * CheckRange(point.Y, 0, ViewInfo.ContentRect.Height) / ViewInfo.ContentRect.Height);
+            // The view info owns both directions of the mapping. Dragging above or below the strip
+            // pins ZValue at 0 or 360.
+            ZValue = ViewInfo.CalcZValue(point.Y);
         }
         protected override ValueSelectorControlPainter CreateSelectorControlPainter() {
             return new ZColorControlPainter();
@@ -51,10 +55,31 @@
     }
     internal class ZColorControlViewInfo : ValueSelectorControlViewInfo {
         public ZColorControlViewInfo(ZColorControl owner) : base(owner) { }
+        // The distance in rows from the first to the last row of the content. Bottom is exclusive,
+        // so it is one less than Height. It is 0 when there are fewer than two rows.
+        int ScaleLength { get { return Math.Max(0, ContentRect.Height - 1); } }
+        // The rectangle for the gradient brush. Its height is the scale length, so the last color
+        // stop falls on the last row. A gradient brush does not accept a height of 0.
+        public Rectangle GradientRect {
+            get {
+                return new Rectangle(ContentRect.Left, ContentRect.Top,
+                    ContentRect.Width, Math.Max(1, ScaleLength));
+            }
+        }
         protected override int CalcThumbPosition() {
-            // This is the inverse mapping. With Height 200, ZValue 90 gives 200*90/360 = 50, and
-            // the result is used directly as the thumbs' y coordinate.
-            return Round(ContentRect.Height * Owner.ZValue / 360.0);
+            // With Top 0 and Height 200, ZValue 360 gives 199*360/360 = 199, the last row. The
+            // result is used directly as the thumbs' y coordinate, so it has to include Top.
+            return ContentRect.Top + Round((double)ScaleLength * Owner.ZValue / ZColorControl.MaxZValue);
+        }
+        // The inverse of CalcThumbPosition.
+        public int CalcZValue(int y) {
+            // Fewer than two rows leave no scale to pick from, so the value stays as it is.
+            if(ScaleLength == 0)
+                return Owner.ZValue;
+            // The row is clamped first. With Top 0 and Height 200, y = 199 and everything below it
+            // give 360*199/199 = 360.
+            int row = Math.Min(Math.Max(y - ContentRect.Top, 0), ScaleLength);
+            return Round((double)ZColorControl.MaxZValue * row / ScaleLength);
         }
         internal new ZColorControl Owner { get { return (ZColorControl)base.Owner; } }
     }
@@ -69,7 +94,9 @@
             ZColorControlViewInfo vi = (ZColorControlViewInfo)info.ViewInfo;
             // Angle 90 makes the gradient run top to bottom. The two end colors passed here are
             // replaced by the InterpolationColors blend set below.
-            LinearGradientBrush brush = new LinearGradientBrush(vi.ContentRect, Color.Red, Color.Black, 90, false);
+            // GradientRect ends at the last row, so each row gets the color of the value it stands
+            // for. If the brush repeats on that row, it starts again with the same color.
+            LinearGradientBrush brush = new LinearGradientBrush(vi.GradientRect, Color.Red, Color.Black, 90, false);
             // Seven stops spaced at sixths of the height. The first and last colors are equal, so
             // both ends of the 0..360 range show the same color.
             float[] positions = new float[] { 0f, 1f / 6, 2 / 6f, .5f, 2f / 3f, (5f / 6), 1f };
